The custom editor command can be given the folder only as a whole path, through {path}. Someone whose editor or wrapper script takes a window title, session or profile name has no way to pass the folder's own name, and {name} in a command currently arrives as literal text. Let a custom command use {name} for the last segment of the folder path, in arguments and in the executable alike. Commands without {name} must give exactly what they give now, and a command that lacks {path} must still get the folder appended, even if it uses {name}.

ParseCustomCommand knows a single placeholder today. The loop checks each token after the executable for {path}, swaps in the folder and records that it was placed; every other token goes through untouched. The executable gets the same check afterwards. If nothing carried {path}, the folder is added as the last argument. So the only thing a command can say about the folder is its full path, and {name} is just six characters that reach the program as written.

That matters for tools that take a label as well as a location. A wrapper script that names a window or a session after the folder has to derive the label itself from the path, which defeats much of the point of a configurable command. The value is cheap to compute here, where the path is already in hand, so this is the natural place to offer it.

Take the command "edit --title {name} {path}" with the path /work/notes. Under the present lines the executable is edit and the arguments are --title, {name} and /work/notes. With the new lines the arguments become --title, notes and /work/notes. A command such as "edit --wait {path}" gives --wait and /work/notes both before and after, because it holds nothing new to substitute.

The obvious route is a second Replace call next to the existing one, but chaining them is subtly wrong. Braces are legal in folder names, so with a folder called /work/{name}/notes, replacing {path} first would insert text that the second call then rewrites, giving /work/notes/notes, a mangled value that points at another folder. Swapping the order only moves the trouble to a folder called {path}. I therefore want one pass over the original token, in which inserted text is never examined again. A regular expression matching either placeholder, with an evaluator that picks the value, does exactly that in one line, and an evaluator's result is taken literally, so a dollar sign in a folder name is safe too.

The pattern spells out the two placeholders and stays case-sensitive, in line with the ordinal comparison used for {path} now. {Name}, or any other braced word, still passes through as text. Repeated and embedded placeholders keep working as they do for {path}: --folder={path} still becomes --folder=/w for the path /w, and a token holding {path} twice still gets both filled in. A mixed token such as {name}={path} becomes w=/w.

The next decision is whether {name} counts as having placed the folder. I say no. A name by itself does not tell a program where the folder is, so "edit --title {name}" with /work/notes should give --title, notes and then /work/notes. Treating {name} as placement would launch the editor with a title and no folder, which is hardly what anyone means by it. The placed flag therefore keeps following {path} alone, and it has to be read from the token before substitution: a folder whose name happens to contain {path} must not switch the append off by accident.

Deriving the name needs a little care. Path.GetFileName returns an empty string for a path that ends in a separator, so /work/notes/ would yield nothing; trimming the ending separator first gives notes. A root is different, since trimming leaves / as it is and there is no last segment to take. An empty argument in a title slot is a poor result, so in that case I let the path itself stand in, and {name} for / becomes /. The value for {path} is not trimmed, because it is passed exactly as given today.

The executable gets the same substitution as the arguments. It already accepts {path} for a templated wrapper script, and a placeholder that worked in one position but not in the other would be an odd rule to remember. Substitution happens on tokens that have already been split, so a folder name with spaces, such as my notes, stays one argument without any quoting by the user.

There is one visible difference for existing setups: a stored command that contains {name} and relies on it arriving literally will now get the folder name. That follows directly from the request, and such a command is probably very rare. The method's signature does not change. Its summary has to describe both placeholders and the append rule. If a settings screen explains {path} to users, its hint probably deserves a mention of {name}, which still has to be checked separately.

Tests should pin {name} in an argument, inside a larger token and in the executable, plus the append when {name} appears without {path}. They should also cover a trailing separator, a root, a folder inside one literally called {name} and a folder literally called {path}, since those last two are what a later simplification to chained replacements would break. The plain {path} and no-placeholder cases belong beside them, to hold the current results in place.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 using Zensavex.Application.Services;
 
 namespace Zensavex.App.Services;
@@ -12,6 +13,12 @@
 /// </summary>
 public sealed class ExternalEditorLauncher : IExternalEditorLauncher
 {
+    private const string PathPlaceholder = "{path}";
+
+    // Every placeholder a custom command may use. Matching is by case, so {Name} stays as text.
+    private static readonly Regex Placeholders =
+        new(@"\{(?:path|name)\}", RegexOptions.CultureInvariant);
+
     private readonly ISettingsService _settings;
 
     public ExternalEditorLauncher(ISettingsService settings) => _settings = settings;
@@ -81,8 +88,11 @@
     }
 
     /// <summary>
-    /// Tokenises the custom command and substitutes <c>{path}</c>, returning the
-    /// executable and its argument list. A command with no <c>{path}</c> token gets the
+    /// Tokenises the custom command and substitutes its placeholders, returning the
+    /// executable and its argument list. <c>{path}</c> is the folder as given and
+    /// <c>{name}</c> is its last segment, for editors that take a title or session name.
+    /// Only <c>{path}</c> places the folder: a command without it, even one that uses
+    /// <c>{name}</c>, gets the
     /// folder appended as a final argument, which is the common case for an editor CLI
     /// (<c>zed ~/Zensavex-Workspace</c>).
     /// </summary>
@@ -100,29 +110,20 @@
         // example, 3 tokens give room for 3 arguments.
         var arguments = new List<string>(tokens.Count);
         var placed = false;
+        var name = FolderName(path);
 
         for (var i = 1; i < tokens.Count; i++)
         {
             var token = tokens[i];
             // This is substring replacement, so --folder={path} becomes --folder=/w, and a token
             // holding {path} twice gets both substituted.
-            if (token.Contains("{path}", StringComparison.Ordinal))
-            {
-                arguments.Add(token.Replace("{path}", path, StringComparison.Ordinal));
-                placed = true;
-            }
-            else
-            {
-                arguments.Add(token);
-            }
+            arguments.Add(Substitute(token, path, name));
+            placed |= token.Contains(PathPlaceholder, StringComparison.Ordinal);
         }
 
-        // The executable may itself carry the token (a wrapper script path templated in).
-        if (fileName.Contains("{path}", StringComparison.Ordinal))
-        {
-            fileName = fileName.Replace("{path}", path, StringComparison.Ordinal);
-            placed = true;
-        }
+        // The executable may itself carry a placeholder (a wrapper script path templated in).
+        placed |= fileName.Contains(PathPlaceholder, StringComparison.Ordinal);
+        fileName = Substitute(fileName, path, name);
 
         // With path /w, "zed" gives (zed, [/w]). "code --wait {path}" gives (code, [--wait, /w])
         // with nothing appended.
@@ -130,6 +131,20 @@
             arguments.Add(path);
 
         return (fileName, arguments);
+    }
+
+    // One pass over the token, so a folder that is itself called "{name}" or "{path}" is
+    // inserted as it stands and never substituted again.
+    private static string Substitute(string token, string path, string name) =>
+        Placeholders.Replace(token, match => match.Value == PathPlaceholder ? path : name);
+
+    private static string FolderName(string path)
+    {
+        // GetFileName gives nothing for "/work/notes/", so the ending separator goes first.
+        var name = Path.GetFileName(Path.TrimEndingDirectorySeparator(path));
+
+        // A root such as "/" has no last segment; the path itself stands in for it.
+        return string.IsNullOrEmpty(name) ? path : name;
     }
 
     private static void Start(string fileName, IReadOnlyList<string> arguments)
